The tax, sysinfo and config downloads in the setup form each carry their own copy of the code that turns a server row into the quoted value list for the local SQLite insert. The quoting, the doubling of single quotes and the handling of database nulls are therefore spelled out three times. Only the tax copy explains those rules, so a correction made in one download can easily miss the other two. Please keep these rules in a single place that all three downloads share. The rows written to the local tables must stay exactly as they are today.

Each of the three download loops does the same work before it sets `Sqlcmd.CommandText`. It resets `cmdText`, walks `strInsertBatch`, appends each value in single quotes with a comma after it, and finally uses `Substring` to drop the last comma. The only real difference between the loops is the insert statement that follows, which names `taxinfo`, `sysinfo` or `Config` and its columns. Everything about how a value becomes text is repeated.

That repetition matters because the loop carries rules that are not obvious. Numbers are quoted like strings, embedded single quotes are doubled, and a database null becomes an empty string. The tax loop explains all of this in comments, the sysinfo loop only refers to the tax download, and the config loop says nothing. If someone changes how a null is written in one loop, nothing prompts them to change the other two, and the local tables then follow different conventions.

I move the conversion into one private static method, `QuotedRowValues`, which takes a `DataRow` and the array of column names and returns the finished value list. Each loop then assigns its result to `cmdText`, and the existing insert statement concatenates `cmdText` between the parentheses as before. The explanation from the tax loop becomes the summary of the new method, so the rules are described where they are implemented. The sysinfo comment that points to the tax download is no longer needed and goes away.

Inside the method I fill an array with one quoted value per column and use `string.Join` with a comma. That puts commas only between values, so the `Substring` call and the comment that justifies it have no purpose any more. I considered going further and sharing the whole loop, including the insert and its execution. That would also draw in the table names, the column lists and the command handling, and the three methods probably differ in how they treat errors around that code. The value list is the part that is truly identical, so I stop there.

Take a config row with `vctype` 1, `colname` rate, `disname` Dealer's Rate, `active` 1, a null `brnid`, `clmsize` 80, `clmord` 3 and `clmlck` 0. The present loop builds `'1','rate','Dealer''s Rate','1','','80','3','0',` and then cuts the final comma. The new method joins the eight quoted values directly and returns `'1','rate','Dealer''s Rate','1','','80','3','0'`. The text that reaches the insert statement is the same, including the doubled quote and the empty string for the null.

The order of the values still comes from the array that the loop passes in, so each array has to keep matching the column list in its own insert statement. A column name that is absent from the downloaded table still fails at the row indexer, as it does now. The one input that would behave differently is an empty column array: today `Substring` would receive a length of -1 and throw, while `string.Join` returns an empty string. The inserts name between eight and sixteen fixed columns, so that case does not arise from these three loops.

The method is static and works only on its two arguments. It touches no control and no field of the form, so it does not matter which thread a download runs on. It is also private, so the code that creates a `MenuSetup` with its parameterless constructor, such as the company registration and the menu form, compiles and behaves as before.

A test should pin down the text for one row that mixes a number, a string containing a single quote and a `DBNull`, and should check that the values follow the order of the column array and not the order of the table's columns. A row with a single column is worth adding, because it must produce one quoted value with no comma. It is also worth running each of the three downloads once against a small server table and comparing the local rows with those written today.

@@ -29,6 +29,22 @@
     public partial class MenuSetup : Form
     {
         /// <summary>
+        /// Turns one downloaded row into the comma-separated value list of a SQLite insert, in the
+        /// order given by columns. Every value, numeric or not, is sent as a quoted string with
+        /// embedded single quotes doubled, so a value a'b becomes 'a''b'. A database null turns
+        /// into an empty string, because DBNull.ToString returns "".
+        /// </summary>
+        private static string QuotedRowValues(System.Data.DataRow row, string[] columns)
+        {
+            string[] values = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                values[i] = "'" + row[columns[i]].ToString().Replace("'", "''") + "'";
+            }
+            return string.Join(",", values);
+        }
+
+        /// <summary>
         /// Rebuilds the local taxinfo table from the server's taxinfo rows whose parent taxmast row
         /// belongs to one of the branches in GlobalClass.Brnids. It runs on a worker thread, so
         /// every UI call goes through Invoke.
@@ -79,17 +95,7 @@
 
                 for (int i = 0; i < dtItemMast.Rows.Count; i++)
                 {
-                    cmdText = "";
-                    foreach (string s in strInsertBatch)
-                    {
-                        // Every value, numeric or not, is sent as a quoted string with embedded
-                        // single quotes doubled, so a value a'b becomes 'a''b'. A database null
-                        // turns into an empty string, because DBNull.ToString returns "".
-                        cmdText += "'" + dtItemMast.Rows[i][s].ToString().Replace("'", "''") + "'" + ",";
-                    }
-                    // Drops the trailing comma left by the loop, so three values give 'x','y','z'
-                    // rather than 'x','y','z',.
-                    cmdText = cmdText.Substring(0, cmdText.Length - 1);
+                    cmdText = QuotedRowValues(dtItemMast.Rows[i], strInsertBatch);
                     Sqlcmd.CommandText = "Insert into taxinfo (ide,taxon,taxid,frmdt,todt,taxname,taxrt,taxcalcrt,txonrt,txonqty,txsysid,txform,txorder,fc,fwc,ff) values(" + cmdText + ")";
                     Sqlparam = Sqlcmd.CreateParameter();
                     Sqlcmd.Parameters.Add(Sqlparam);
@@ -170,15 +176,7 @@
 
                 for (int i = 0; i < dtItemMast.Rows.Count; i++)
                 {
-                    cmdText = "";
-                    foreach (string s in strInsertBatch)
-                    {
-                        cmdText += "'" + dtItemMast.Rows[i][s].ToString().Replace("'", "''") + "'" + ",";
-                    }
-                    cmdText = cmdText.Substring(0, cmdText.Length - 1);
-
-                    // Values are quoted and escaped the same way as in the tax download, in the
-                    // column order of strInsertBatch.
+                    cmdText = QuotedRowValues(dtItemMast.Rows[i], strInsertBatch);
                     Sqlcmd.CommandText = "Insert into sysinfo (brnid,vchtype,vchparent,vchname,vchcounter,vchprefix,show,acyear,macabr,macname,macid) values(" + cmdText + ")";
                     Sqlparam = Sqlcmd.CreateParameter();
                     Sqlcmd.Parameters.Add(Sqlparam);
@@ -227,12 +225,7 @@
                 Sqlcmd.ExecuteNonQuery();
                 for (int i = 0; i < dtItemMast.Rows.Count; i++)
                 {
-                    cmdText = "";
-                    foreach (string s in strInsertBatch)
-                    {
-                        cmdText += "'" + dtItemMast.Rows[i][s].ToString().Replace("'", "''") + "'" + ",";
-                    }
-                    cmdText = cmdText.Substring(0, cmdText.Length - 1);
+                    cmdText = QuotedRowValues(dtItemMast.Rows[i], strInsertBatch);
                     Sqlcmd.CommandText = "Insert into Config (vctype, colname, disname, active, brnid, clmsize, clmord, clmlck) values(" + cmdText + ")";
                     Sqlparam = Sqlcmd.CreateParameter();
                     Sqlcmd.Parameters.Add(Sqlparam);
